Replays do not always match the play they were recorded from. The last sampled frame of a play never reaches the saved record, so a jump pressed on it is lost. If the same input object is used for a second play, inputs from the earlier one can end up in the new recording. Loading data of odd length replays whatever was buffered before.

A replay should contain every sampled frame of its own play and nothing else, and rejected data should replay as no input. Warn when the decoded frame count differs from the declared one. Records already saved must keep loading, and live input must stay the same.

The root of the trouble is that _recordTime has two meanings. Its own comment says so: while recording it is the last game-time frame written to _recordBuffer, and after replay data is loaded it is the number of decoded frames. An index and a count differ by one, and the code that uses the field does not take that difference into account.

On the recording side, Reflesh stores the input at gameTime and then sets _recordTime to gameTime. The encoder in GetInputRecordData loops while i is less than _recordTime, which is right for a count and wrong for a last index. The newest frame is therefore always left out of the encoded data. Usually it holds nothing important, but BombJump is a flag like any other and can just as well fall on that frame.

On the replay side the error runs the other way. After loading, _recordTime is a count, yet the condition accepts gameTime up to and including _recordTime. That lets through one frame that the record never contained. In a fresh buffer it reads as None. In a buffer that has held something longer, it is an input from an older recording.

A short play shows both halves. Suppose frames 0 and 1 are sampled as None and frame 2 as BombJump. Today _recordTime ends at 2, the encoder visits frames 0 and 1, and the jump is gone. When that record is loaded, _recordTime is 2, and a query at time 2 passes the check and returns whatever _recordBuffer[2] happens to hold. With a count everywhere, _recordTime ends at 3, the encoder visits frames 0, 1 and 2, and time 2 returns the recorded BombJump while time 3 returns None.

The second weakness is what survives between plays. Start clears the two validity flags for a live play but resets neither _recordTime nor _lastTime. The filling of skipped frames starts from _lastTime, so it depends on a value that may belong to the previous play. The program calls Init, Start and End on one object. Whether it starts the same object twice still has to be checked, but Start is clearly written to begin a fresh recording and should do so completely.

Take an earlier play that stored BombJump at frame 3 and whose last sample was at time 1200. If the next play is first sampled at time 5, the test asks whether 1201 is less than 5, finds that it is not, and fills nothing. Frame 5 is written, _recordTime becomes 5, and the encoder picks up frames 0 to 4 with the old jump at frame 3. Under the new lines Start sets _recordTime to 0, frames 0 to 4 are written as None, frame 5 gets the live input and the count becomes 6.

I settle on the count as the single meaning. The alternative is to keep the last index while recording and add one wherever it is encoded, but then the loaded case still needs the other reading, and an empty recording looks the same as one holding only frame 0. A count has neither problem. It also suits the gap filling, because the count is exactly the first frame not yet written, so the loop can begin there without consulting _lastTime.

That leaves _lastTime with one job, avoiding a second sample within the same frame. A value left over from before Start could still suppress the first sample of a play if the progress time happened to match, so Start marks it as not sampled. I use int.MinValue for this rather than -1, because the range check in Reflesh already allows for negative progress times. This reset applies in replay mode as well, while _recordTime must not be cleared there, since it describes the data that was loaded.

I considered clearing the whole buffer in Start. It would remove the old inputs, but it touches all RECORD_TIME_MAX entries on every play and does nothing about the off-by-one. Writing None into each unsampled frame before the new one gives the stronger guarantee: every frame below the count has been written by the current play. Reading and writing a frame become two small methods, so that the bounds of each stand next to the field they depend on.

The progress time may also go backwards, for instance from 1200 to 0. Today the field simply follows the latest sample, and I keep that: the frame is written, the count becomes 1, and later frames are recorded on from there. Repeated samples at time 0 keep overwriting frame 0 and leave the count at 1. Frames at or beyond RECORD_TIME_MAX are still not stored, and the largest possible count is RECORD_TIME_MAX itself, which the replay check handles because it keeps its comparison against the buffer length.

Loading has the same kind of leak. When the data length is odd, the decoder warns and returns before it resets oRecordTime, and SetInputRecordData then sets _isReplay regardless. The result is a replay of whatever the buffer and count held before. Moving the reset ahead of the length check makes the count 0, so every frame reads as None. I leave replay mode on in that case, because falling back to live control in something started as a replay would be a larger surprise to the caller than an idle one.

The decoder's final check is also unable to do its work. numCount and oRecordTime both start at 0 and grow by the same num, so they are always equal and the warning never appears. The useful comparison is with iRecordTime, the count declared along with the data. I drop numCount there and compare against that, keeping the existing message and still only warning, so whatever was decoded remains usable.

Saved data needs no conversion. The old encoder already covered exactly _recordTime frames, so if that same value was stored beside the runs, as it probably is, old records decode to their declared count and raise no new warning. They still lack their final frame, which cannot be recovered and now reads reliably as None. New records have the same layout and merely cover one more frame. Callers of CheckInputDirection and CheckInputAny need no change, since the sampling of the controls is untouched.

A test should pin down that a BombJump on the final sampled frame survives encoding and loading, and that the frame after it reads as None. It should also run two plays on one object, the second first sampled at a later time, and expect None in all the frames before that sample. Finally, loading odd-length data after a valid record should yield no input at any time, and a declared count that disagrees with the decoded one should produce the warning.

@@ -33,16 +33,22 @@
 	private	GameFramework           _parentFramework;
 
 	/// <summary>
-	/// Last game-time frame written to _recordBuffer while recording; after replay data is loaded
-	/// it holds the number of decoded frames instead.
+	/// Number of valid frames in _recordBuffer, both while recording and after replay data is
+	/// loaded: the valid frames are 0 to _recordTime - 1. While recording, it is also the first
+	/// frame that has not been written yet.
 	/// </summary>
 	private	int						_recordTime;
 
 	/// <summary>
-	/// Progress time seen by the last Reflesh, used to skip re-sampling within one frame and to
-	/// find skipped frames.
-	/// </summary>
-	private	int						_lastTime;
+	/// Value of _lastTime while nothing has been sampled since Start; it lies outside any real
+	/// progress time.
+	/// </summary>
+	private const int				NO_SAMPLE_TIME = int.MinValue;
+
+	/// <summary>
+	/// Progress time seen by the last Reflesh, used only to skip re-sampling within one frame.
+	/// </summary>
+	private	int						_lastTime = NO_SAMPLE_TIME;
 	private	InputData				_lastInput;
 	private static int				RECORD_TIME_MAX = 60*15*60;
 	/// <summary>
@@ -89,16 +95,20 @@
 	}
 
 	/// <summary>
-	/// In replay mode the validity flags are kept as they are, so only a live play starts a fresh
-	/// recording.
+	/// In replay mode the validity flags and the loaded frames are kept as they are, so only a
+	/// live play starts a fresh recording.
 	/// </summary>
 	public void Start()
 	{
 		_isStart = true;
+		// A sample taken before this play must not stand in for its first frame.
+		_lastTime = NO_SAMPLE_TIME;
 		if(!_isReplay)
 		{
 			_isInvalidRecord = false;
 			_isEnableReplay  = false;
+			// Frames of an earlier play stay in the buffer but are no longer valid.
+			_recordTime      = 0;
 		}
 	}
 
@@ -244,32 +254,48 @@
 		{
 			if(_isReplay)
 			{
-				// While replaying, live input is discarded and the buffered frame is used instead;
-				// frames outside the recorded range read as no input.
-				if(0<= gameTime && gameTime <= _recordTime && gameTime < _recordBuffer.Length)
-				{
-					_lastInput = _recordBuffer[gameTime];
-				}else{
-					_lastInput = InputData.None;
-				}
+				// While replaying, live input is discarded and the buffered frame is used instead.
+				_lastInput = ReadRecordedInput(gameTime);
 			}else{
-				if(0<=gameTime && gameTime < RECORD_TIME_MAX)
-				{
-					// If frames were skipped since the last sample, for example last 10 and now
-					// 13, frames 11 and 12 are filled with None.
-					if(_lastTime+1 < gameTime)
-					{
-						for(int i=_lastTime+1; i < gameTime; ++i)
-						{
-							_recordBuffer[i] = InputData.None;
-						}
-					}
-					_recordBuffer[gameTime] = _lastInput;
-					_recordTime = gameTime;
-				}
+				WriteRecordedInput(gameTime, _lastInput);
 			}
 		}
 		_lastTime = gameTime;
+	}
+
+	/// <summary>
+	/// Buffered input of one frame; frames outside the recorded range read as no input, whatever
+	/// the buffer still holds there.
+	/// </summary>
+	private InputData ReadRecordedInput(int gameTime)
+	{
+		if(0 <= gameTime && gameTime < _recordTime && gameTime < _recordBuffer.Length)
+		{
+			return _recordBuffer[gameTime];
+		}
+		return InputData.None;
+	}
+
+	/// <summary>
+	/// Stores the input of one frame and makes it the last valid frame of the recording. Frames
+	/// at or past RECORD_TIME_MAX are ignored.
+	/// </summary>
+	private void WriteRecordedInput(int gameTime, InputData input)
+	{
+		if(gameTime < 0 || RECORD_TIME_MAX <= gameTime)
+		{
+			return;
+		}
+		// Frames that passed without a sample are filled with None, so nothing left over from an
+		// earlier play becomes valid. For example, with frames 0 to 10 recorded and the time now
+		// at 13, frames 11 and 12 are filled.
+		for(int i = _recordTime; i < gameTime; ++i)
+		{
+			_recordBuffer[i] = InputData.None;
+		}
+		_recordBuffer[gameTime] = input;
+		// If the progress time went back, the frames after it are dropped from the recording.
+		_recordTime = gameTime + 1;
 	}
 
 	/// <summary>
@@ -283,6 +309,8 @@
 		byte lastInput = 0;
 		byte lastNum = 0;
 		int numCount = 0;
+		// _recordTime is a frame count, so the last sampled frame, _recordTime - 1, is encoded
+		// as well.
 		for(int i = 0; i < _recordTime; ++i)
 		{
 			byte input = (byte)_recordBuffer[i];
@@ -322,7 +350,8 @@
 	public void SetInputRecordData(int recordTime, int recordSize, byte[] inputRecordData)
 	{
 		SetInputRecordData(recordTime, recordSize, inputRecordData, ref _recordTime, ref _recordBuffer);
-		// Replay mode is switched on after the call whatever the outcome of the decode.
+		// Replay mode is switched on after the call whatever the outcome of the decode; rejected
+		// data leaves no valid frames and so replays as no input.
 		_isReplay = true;
 	}
 
@@ -332,16 +361,16 @@
 	/// </summary>
 	private void SetInputRecordData(int iRecordTime, int iRecordSize, byte[] iInputRecordData, ref int oRecordTime, ref InputData[] oInputBuffer)
 	{
-		// Odd-length data is rejected before anything is written, leaving the target buffer and
-		// frame count as they were.
+		// The frame count is reset before any check, so frames decoded or recorded earlier are
+		// never taken for part of this data.
+		oRecordTime = 0;
+		// Odd-length data is rejected as a whole, leaving no valid frames.
 		if((iInputRecordData.Length % 2) != 0)
 		{
 			PCE2.DebugLog.LogWarning(LogLevel.Level1, "記録データのサイズが不正です{0}.", iInputRecordData.Length);
 			return;
 		}
 		// 展開
-		oRecordTime = 0;
-		int numCount = 0;
 		// Only the smaller of the declared size and the real array length is read, and the loop
 		// condition ignores a trailing lone byte.
 		int recordSize = Mathf.Min(iRecordSize, iInputRecordData.Length);
@@ -356,14 +385,15 @@
 				PCE2.DebugLog.LogWarning(LogLevel.Level1, "記録データが長すぎます{0}.", oRecordTime + num);
 				break;
 			}
-			numCount += num;
 			for(byte j=0; j < num; ++j)
 			{
 				oInputBuffer[oRecordTime+j] = (InputData)data;
 			}
 			oRecordTime += num;
 		}
-		if(numCount != oRecordTime)
+		// The decoded frames must add up to the count declared with the data; if not, only a
+		// warning is logged and the decoded frames are kept.
+		if(iRecordTime != oRecordTime)
 		{
 			PCE2.DebugLog.LogWarning(LogLevel.Level1, "記録データが正しく展開出来ませんでした.");
 		}
